When a local library component carries several simulation models, every one is presented under the same name, the component's own, so users cannot tell which they are picking. Make such entries distinguishable by model, and leave the name unchanged for components with a single simulation model.

Each simulation preview is built with its display name set to this.component.Name(), whatever model it came from. That reads well when there is one simulation model, but the name carries nothing about the model itself. Take a component OPAMP1 with simulation models OPAMP1_TYP and OPAMP1_MAX: today both previews are called OPAMP1. Where the file path is SourcePath, the path does not separate them either, so the display name is the natural place to make the difference visible.

I want to keep the component name in front and put the model name in parentheses after it, only when the component has more than one simulation model. The two previews above become "OPAMP1 (OPAMP1_TYP)" and "OPAMP1 (OPAMP1_MAX)", while a component with only OPAMP1_TYP still shows OPAMP1. Switching to the bare model name everywhere would be shorter, but it would rename every existing single-model entry and lose the link to the component. Numbering the entries would separate them without saying which model is which.

The decision needs the total before the first preview is named, so a small helper counts the component's models whose kind maps to OtherModelType.Sim. It repeats that count for each simulation model, which is acceptable because a component probably has only a handful. The count covers the models the component carries, not the previews that end up in the result, so a model left out elsewhere still counts. A blank model name falls back to the component name, which avoids empty parentheses. Two models sharing one name stay alike, since there is nothing better to show.

DatabaseComponentInfo, IntegratedComponentInfo and the other subclasses derive from this class, so they probably pick up the new names without changes. It still has to be checked that nothing compares a simulation's display name with the component name. Tests should pin down one model, two named models, and two models of which one has a blank name.

@@ -129,7 +129,7 @@
                         filePath = new Lazy<Task<string>>(async () => await Task.FromResult(SourcePath));
                     }
 
-                    result.Simulations.Add(new SimPreview { DisplayName = this.component.Name(), FilePath = filePath });
+                    result.Simulations.Add(new SimPreview { DisplayName = GetSimulationDisplayName(model.Name()), FilePath = filePath });
                 }
                 else
                 {
@@ -318,6 +318,25 @@
                     startTime: startTime);
         }
 
+        /// <summary>
+        /// A single simulation model is shown under the component's name. When the component has
+        /// several, the model name is appended, unless it is blank, to tell them apart.
+        /// </summary>
+        private string GetSimulationDisplayName(string modelName)
+        {
+            var simulationCount = 0;
+            for (var i = 0; i < this.component.ModelCount(); i++)
+            {
+                if (OtherModelKindToEnum.TryGetValue(this.component.GetModel(i).Kind(), out OtherModelType modelType) && modelType == OtherModelType.Sim)
+                {
+                    simulationCount++;
+                }
+            }
+
+            var componentName = this.component.Name();
+            return simulationCount > 1 && !string.IsNullOrWhiteSpace(modelName) ? $"{componentName} ({modelName})" : componentName;
+        }
+
         private bool CanPlaceOrDragDrop()
         {
             return this.libraryDetails.Placer.IsPlacementPosible();
